On the upgrade screen, how the camera travels to the selected gun is fixed in code: one easing rate, no set length, and it never quite arrives. Someone tuning the scene cannot change the pace or make the move take a known time.

Make this adjustable from the inspector: the easing rate, and optionally a move that lasts a chosen number of seconds, follows a chosen curve and ends exactly on the gun's view. While such a move is running, the energy bar should wait for it to end. Scenes that set nothing must behave as they do today.

Today, once selectOtherGun is true, every Update pulls the camera's position and rotation toward the gunPos entry at SwipeManager's selectedIndex, using Time.deltaTime * 8f as the blend factor. The 8 is a literal, so the only way to make the move slower or snappier is to change the script. The comment beside it also admits the other limit: the camera eases in without exactly arriving.

Take a camera at x = 0 and a gun view at x = 10, at a steady 60 frames per second. The first frame closes 8/60 of the gap, about 1.33 units. After a tenth of a second the camera is near 5.76, and after a full second it is still about 0.002 short. At 30 frames per second the same tenth of a second gives about 6.06, so the path also depends slightly on frame rate. None of this looks broken, but there is no moment at which the move is over, and so no duration to set.

Exposing the rate is the small half of the need. A public gunFollowSpeed with a default of 8f replaces the literal, and the arithmetic is otherwise the same. A higher rate still gives the same shape, fast at the start and trailing off, and it still has no end. That is why I also want a second way of moving, one defined by its length.

The second way is governed by gunMoveTime, in seconds, and gunMoveCurve. When gunMoveTime is 0, which is the default, Update takes the easing path exactly as now. When it is above 0, the camera remembers the pose it starts from and blends from there to the gun's view, with the curve shaping the blend. With gunMoveTime at 1 and the default ease-in-out curve, the same example puts the camera at about 1.56 after a quarter of a second, at 5 after half a second and at exactly 10 after one second, provided frames land on those times.

I consider handing the move to iTween, which this script already uses for its buttons, but a tween is given its goal once. The present code reads the target's transform every frame, so a gunPos object that moves is followed. I want to keep that property, and it comes for free if the blend stays in Update and reads target.position and target.rotation each time. It also keeps both ways of moving side by side and easy to compare.

A new move has to begin whenever the selection changes, including in the middle of another move. Remembering which index the current move is for is enough: if it differs from the selected one, the current pose becomes the new start and progress goes back to 0. With moveIndex starting at -1, the first frame of the gun view begins a move by itself, from wherever the camera then stands. There is a cost with the default curve: a swipe in mid-move makes the camera slow to a stop and set off again, because the curve starts flat. A curve with a steeper start softens that, and it is there to be chosen.

I keep progress as a fraction from 0 to 1 and not as elapsed seconds. The settings are meant to be adjusted while the scene plays, and with elapsed seconds, raising the time from 1 to 3 after a finished move would make the camera jump back to a third of the way. With a fraction, a finished move stays finished and a running one merely changes pace. In the same spirit, the easing path sets moveIndex back to -1, so going to 0 seconds and back starts afresh from the camera's current pose, not from an old one.

The end needs its own handling. A curve edited by hand may not finish on 1, and then the camera would rest somewhere short of the gun. So when progress reaches 1 the pose is copied straight from the target, whatever the curve says. Since Vector3.Lerp and Quaternion.Lerp clamp their factor, a curve that rises above 1 does not overshoot, and the comment on the field says so. A negative gunMoveTime fails the test for being above 0 and simply means easing, so there is no division by zero either.

The energy bar is the other thing that has to know about the move. ShowEnergyBarAnim currently switches it on as soon as it is called, and the call is probably scheduled with a fixed wait from the start of the gun view. With a long move the bar would pop up while the camera is still travelling. So the method checks whether a timed move is running and, if so, calls itself again after the time that remains. If it comes due 2 seconds into a 3-second move, progress is about 2/3, it waits about 1 more second, and the bar appears as the camera settles.

Asking again, instead of computing one longer wait up front, also covers a swipe made before the bar is shown. With a 1-second move restarted at 1.5 seconds, a call at 2 seconds finds progress near one half and waits about another half second. A player who swipes continually can hold the bar back, which seems right, as the camera is not resting. In easing mode the check is always false and the bar appears when it does today.

Other scripts call skipAllAnimations with an index and read selctIndx, and neither is involved here: the camera keeps following selectedIndex. The new fields are additions with defaults, so a scene saved without them gets 8, 0 and the ease-in-out curve. The comment at the top describes Update as only easing, which would be half true, so it has to mention both ways.

A test should pin down first that the defaults give the same pose per frame as the 8f factor did. Then, with a time set, it should check that the camera equals the target exactly once that time has passed, also with a curve ending at 0.9; that changing the selection halfway starts from the current pose without a jump; and that the energy bar stays inactive until the move is done.

@@ -2,8 +2,9 @@
  * Drives the upgrade-screen camera through an intro, tap and skip buttons, and moving to the
  * selected gun. Start jumps straight to the gun view when PlayerPrefs records the intro as shown.
  * The skip button and playGunAnimatiom reach delaySkipAll, which saves that flag and calls
- * skipAllAnimations. Once showGunEffect sets selectOtherGun, Update eases the camera toward the
- * gunPos entry at SwipeManager's selectedIndex.
+ * skipAllAnimations. Once showGunEffect sets selectOtherGun, Update moves the camera to the gunPos
+ * entry at SwipeManager's selectedIndex: by open-ended easing when gunMoveTime is 0, otherwise in
+ * gunMoveTime seconds along gunMoveCurve.
  */
 using UnityEngine;
 
@@ -18,12 +19,25 @@
 	Animator animator;
 	bool selectOtherGun;
 	int previousIndex = -1;
+
+	// State of a timed move, used only while gunMoveTime is above 0. moveIndex is the gun being
+	// moved to, or -1 when no timed move has begun; moveProgress runs from 0 to 1.
+	int moveIndex = -1;
+	float moveProgress;
+	Vector3 moveStartPos;
+	Quaternion moveStartRot;
 	
 	
 	public static UpgradeCamScript upgradeCamObj;
 	public static int selctIndx;
 	AudioSource audiSrc;
 	public AudioClip GunChangeSound;
+	// Rate of the open-ended easing toward the selected gun; higher is faster.
+	public float gunFollowSpeed = 8f;
+	// Seconds a move to the selected gun takes. 0 keeps the open-ended easing.
+	public float gunMoveTime = 0f;
+	// Shape of a timed move. Values outside 0 to 1 are clamped, so it cannot overshoot.
+	public AnimationCurve gunMoveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 	public GameObject slider;
 	public GameObject play_Btn;
 	public GameObject EnergyBarAnim;
@@ -44,6 +58,12 @@
 
 
 	void ShowEnergyBarAnim(){
+		// A timed move can still be running here, or be restarted by a swipe, so ask again when
+		// it is due to end.
+		if(isGunMoving()){
+			Invoke("ShowEnergyBarAnim", (1f - moveProgress) * gunMoveTime);
+			return;
+		}
 		EnergyBarAnim.SetActive(true);
 	}
 	
@@ -60,15 +80,51 @@
 	}
 	void Update(){
 			if(selectOtherGun){
-				// A factor of deltaTime * 8 closes about 8/60 of the remaining gap per frame at 60
-				// fps, easing in without exactly arriving.
-				transform.position = Vector3.Lerp(transform.position, gunPos[SwipeManager.SharedInstance.selectedIndex].transform.position, Time.deltaTime * 8f);
-				transform.rotation = Quaternion.Lerp(transform.rotation, gunPos[SwipeManager.SharedInstance.selectedIndex].transform.rotation, Time.deltaTime * 8f);
+				int selected = SwipeManager.SharedInstance.selectedIndex;
+				Transform target = gunPos[selected].transform;
+				if(gunMoveTime > 0f){
+					moveToGun(selected, target);
+				}
+				else{
+					easeToGun(target);
+				}
 			}
 			if(Input.GetMouseButtonDown(0)){
 				onButtonPress(Input.mousePosition);
 			}
 
+	}
+	
+	void easeToGun(Transform target){
+		// Forget any timed move, so that a later one starts from where the camera then is.
+		moveIndex = -1;
+		// At the default speed of 8 this closes about 8/60 of the remaining gap per frame at 60
+		// fps, easing in without exactly arriving.
+		transform.position = Vector3.Lerp(transform.position, target.position, Time.deltaTime * gunFollowSpeed);
+		transform.rotation = Quaternion.Lerp(transform.rotation, target.rotation, Time.deltaTime * gunFollowSpeed);
+	}
+	
+	void moveToGun(int index, Transform target){
+		if(moveIndex != index){
+			moveIndex = index;
+			moveProgress = 0f;
+			moveStartPos = transform.position;
+			moveStartRot = transform.rotation;
+		}
+		moveProgress = Mathf.Min(moveProgress + Time.deltaTime / gunMoveTime, 1f);
+		if(moveProgress >= 1f){
+			// Land exactly on the gun's view, even if the curve does not end at 1.
+			transform.position = target.position;
+			transform.rotation = target.rotation;
+			return;
+		}
+		float blend = gunMoveCurve.Evaluate(moveProgress);
+		transform.position = Vector3.Lerp(moveStartPos, target.position, blend);
+		transform.rotation = Quaternion.Lerp(moveStartRot, target.rotation, blend);
+	}
+	
+	bool isGunMoving(){
+		return selectOtherGun && gunMoveTime > 0f && moveProgress < 1f;
 	}
 	
 	void HelpSetup(){
